Opening one of these spinners should put the soft keyboard away so that it does not cover the list. Today that request is repeated for every drop-down row that is built, including recycled rows bound again while the user scrolls, so one opened list can ask for the same thing dozens of times on the UI thread. The keyboard should be dismissed when a list opens, and scrolling that list should not ask again. Opening the spinner later must still dismiss the keyboard. Row text, the border on every row and the choice of window stay as they are.

GetDropDownView does two unrelated jobs each time it runs. It builds one row through the base adapter and gives it the LLVSpinnerBorder background, which belongs to the row. It also fetches the InputMethodManager from the activity and calls HideSoftInputFromWindow, which belongs to the opening of the list as a whole. Nothing separates the two, so the keyboard request runs as often as rows are bound.

A drop-down list binds rows far more often than it opens. It asks for enough rows to fill its height, then asks again for each row that scrolls into view, usually offering a recycled view as convertView. The present lines never look at convertView or at parent before the keyboard part, so a recycled row costs the same service lookup and hide request as the first one. That work sits on the UI thread in the middle of a scroll, and after the first request it has normally nothing left to achieve.

Take a list of 40 codes of which ten rows fit, and a user who scrolls until fifteen more have been bound. With the present lines GetDropDownView runs 25 times for that list and, given an activity with a focused view, calls HideSoftInputFromWindow 25 times with that view's token. With the new lines the first of those 25 calls makes the request and remembers the list, and the other 24 return before they touch the service. All 25 rows still get their border.

The question is how to recognise a new opening, because the adapter gets no event for it. Testing for position 0 is tempting but wrong: a list that opens scrolled to a selection further down may not build row 0 first, or at all, and scrolling back to the top would fire the request again. Testing for a null convertView is better, yet it still fires for each freshly inflated row, ten times in my example. Neither says what I mean, which is that this list has already been dealt with.

The parent argument says exactly that. All rows of one opened list are requested with the same ViewGroup, so I remember the parent for which the keyboard was last hidden and skip the request while the same one keeps asking. The platform spinner probably creates a fresh list view each time its popup or dialog is shown, so a later opening arrives with a different parent and hides the keyboard again. That assumption carries the second half of the behaviour, so it should be confirmed on a device by opening the same spinner twice.

A plain boolean field would fail here. It would be set by the first opening and nothing in the adapter could clear it, so the keyboard would stay up on every later opening. Comparing parents needs no reset. It also copes with an adapter serving more than one spinner, since each list differs from the remembered one. RowInspectionTimelines creates two adapters with the same activity, and as the memory is an instance field, each of them handles its own lists independently.

The spinner may also measure some rows to work out the popup width before the list exists, and it probably passes itself as the parent when it does. In that case an opening makes two requests, one for the measuring pass and one for the list itself. I accept that. The count stays small and does not grow with the rows, and only the latest parent being remembered is what makes the next measuring or list pass look new again.

I hold the remembered parent through a WeakReference rather than a plain field. The adapter can live as long as its row on the screen, and a strong reference would keep a closed list and its row views alive until the next opening. If the target has been collected, TryGetTarget returns false and the code treats the parent as new, so the worst outcome is one more harmless request. WeakReference comes from System, which is already imported, and IBinder comes from Android.OS, which is imported too.

The token choice has to stay as it is. With a focused view its WindowToken is used, otherwise the token of the window's root view, through the same null-conditional chain. The two branches differ only in that token and repeat the lookup and the call around it, so I read the focus once, pick the token and make a single call with HideSoftInputFlags.NotAlways. A null activity still means that no request is made at all.

One case needs care now that a request is remembered. Today a null token is handed to the call, which then has no window to act on, but the next row simply tries again. If I remembered the parent after such an attempt, the whole opening would lose its chance. So a null token returns before anything is recorded, and so does a missing InputMethodManager. The next row can still succeed, as it can now. I ignore the boolean result of the hide call, because false may just mean that no keyboard was up.

A test should count hide requests against the parent passed in. Several positions with one parent should give one request, a second parent should give another, and going back to the first parent after that should give a third. It should cover both a null and a recycled convertView, check that every returned row has its text and background, and check that a null activity still yields rows. The file's header and the summary on GetDropDownView both describe hiding as part of building a row, so their wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Feeds a spinner with the Value text of a list of reference codes, reusing each row's text view
- * through a holder kept in the view's Tag. When the drop-down list is built for a position, it
- * hides the soft keyboard of the given activity and gives the row a bordered background. Positions
+ * through a holder kept in the view's Tag. Every drop-down row gets a bordered background; the
+ * first row built for an opened list also hides the soft keyboard of the given activity. Positions
  * map directly to list indexes and item ids.
  */
 using Android.OS;
@@ -28,6 +28,11 @@
         /// </summary>
         private List<SM_SYS_ReferenceCodes> sM_SYS_References;
         private Activity _activity;
+        /// <summary>
+        /// The parent whose rows last caused the keyboard to be hidden. Held weakly so that a closed
+        /// drop-down list is not kept alive by its adapter.
+        /// </summary>
+        private WeakReference<ViewGroup> _keyboardHiddenFor;
 
         public SpinerAdapterAverageTemp(List<SM_SYS_ReferenceCodes> sM_SYS_RefeerenceCodes, Activity activity)
         {
@@ -68,39 +73,46 @@
             return view;
         }
         /// <summary>
-        /// Builds the drop-down row through the base adapter, then closes the keyboard so it does
-        /// not cover the opened list.
+        /// Builds the drop-down row through the base adapter. The first row requested by a list also
+        /// closes the keyboard so it does not cover the opened list.
         /// </summary>
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             View view = base.GetDropDownView(position, convertView, parent);
-            // With a focused view the keyboard is hidden using that view's window token; otherwise
-            // the window's root view token is used.
-            if (_activity != null && _activity.CurrentFocus != null)
-            {
-                InputMethodManager inputMethodManager = (InputMethodManager)_activity.GetSystemService(Context.InputMethodService);
-                if (inputMethodManager != null)
-                {
-                    inputMethodManager.HideSoftInputFromWindow(_activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
-                }
-            }
-            else
-            {
-                if (_activity != null)
-                {
-                    InputMethodManager inputMethodManager = (InputMethodManager)_activity.GetSystemService(Context.InputMethodService);
-                    if (inputMethodManager != null)
-                    {
-                        // The null-conditional chain hands a null token to the call when the
-                        // window or its views are missing.
-                        inputMethodManager.HideSoftInputFromWindow(_activity.Window?.DecorView?.RootView?.WindowToken, HideSoftInputFlags.NotAlways);
-                    }
-                }
-            }
+            HideKeyboardFor(parent);
 
             // Applied to every drop-down row, new or recycled.
             view.SetBackgroundResource(Resource.Drawable.LLVSpinnerBorder);
             return view;
         }
+        /// <summary>
+        /// Hides the keyboard unless that was already done for the same parent, so scrolling an
+        /// opened list does not repeat the request for every row.
+        /// </summary>
+        private void HideKeyboardFor(ViewGroup parent)
+        {
+            ViewGroup lastParent = null;
+            if (_keyboardHiddenFor != null && _keyboardHiddenFor.TryGetTarget(out lastParent) && ReferenceEquals(lastParent, parent))
+            {
+                return;
+            }
+            if (_activity == null)
+            {
+                return;
+            }
+            InputMethodManager inputMethodManager = (InputMethodManager)_activity.GetSystemService(Context.InputMethodService);
+            // With a focused view the keyboard is hidden using that view's window token; otherwise
+            // the window's root view token is used.
+            View focusedView = _activity.CurrentFocus;
+            IBinder windowToken = focusedView != null ? focusedView.WindowToken : _activity.Window?.DecorView?.RootView?.WindowToken;
+            // Without a token nothing can be hidden; the parent is not remembered, so the next row
+            // tries again.
+            if (inputMethodManager == null || windowToken == null)
+            {
+                return;
+            }
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.NotAlways);
+            _keyboardHiddenFor = new WeakReference<ViewGroup>(parent);
+        }
     }
 }
